The three middleware analysis handlers each build the same log data record by hand. The five-field initializer is copied almost verbatim, and only the duration differs. Adding a field to the record, or changing how the path is taken from the request, means editing three places and keeping them identical. One missed handler would produce log entries whose structured properties quietly disagree between events. The log data should be built in one place. Every event should produce exactly the same entries, properties and messages as today, and the event binding should not change.

Each handler (`OnMiddlewareStarting`, `OnMiddlewareException` and `OnMiddlewareFinished`) creates a `MiddlewareAnalysisLog` with an object initializer. Each sets `Name` from `name`, `Path` from `httpContext.Request.Path`, `Instance` from `instanceId` and `Timestamp` from `timestamp`. The only difference is `Duration`: the starting handler sets the literal `0`, and the other two pass their `duration` parameter. Each handler then passes the record to `logger.LogMiddlewareAnalysis` with its own message text, and the exception handler also passes the exception.

The structured part of every entry therefore comes from three independent copies of the same mapping. The record is logged through a `[LogProperties(SkipNullProperties = false)]` parameter, so every property becomes a field in the sink. If someone adds a property to the record, or changes how the path is read, they have to remember all three copies. The compiler would not complain about a copy they missed. The field would just be missing or different on one event type, which is hard to notice in logs.

I want a private static helper in the class that takes the request context, the component name, the instance id, the timestamp and the duration, and returns the filled record. Each handler calls it with its own values: the starting handler passes `0` for the duration, and the other two pass their `duration` parameter. Message texts, the exception argument and the order of operations inside each handler stay as they are, because they are the parts that really differ between the events.

I considered giving the helper's duration parameter an optional default of zero so the starting handler could leave it out. I prefer an explicit `0` at that call site, with the existing comment next to it explaining that the starting event carries no duration. The zero then stays visible where it is decided. I also considered having each handler pass in its message and letting the helper do the logging too. That would need an optional exception parameter and would pull apart the message texts, which belong with the specific event. Building the record is the shared part, so only that moves.

The helper has to stay private and must not carry a `DiagnosticName` attribute. The adapter is registered through `SubscribeWithAdapter`, and `DiagnosticAdapter` looks at the class's methods to bind events. A private, unattributed method is not a candidate for binding, and the three public handlers keep their signatures and parameter names exactly. That matters because the payload values are matched to those names. The comment about name binding stays in the starting handler, where it still describes the parameters beside it. The helper is static because it touches no instance state; the logger field is not needed to build the record.

Nothing changes for callers or sinks. The same values go into the same properties. `httpContext.Request.Path` is converted to the `string?` property in the same way, now in one place instead of three. The path is still read at the moment each event fires, so the comment about rewritten paths stays accurate. Likewise, the status code in the finished message is still read in the handler after the helper returns, and it is not part of the record.

As an example, take a starting event for a component named "Auth" at path "/api" with timestamp 100. Today the record is Name "Auth", Path "/api", the given instance, Timestamp 100, Duration 0. After the change the helper is called with duration 0 and produces the same five values. A finished event for the same component with timestamp 140 and duration 40 gives Timestamp 140 and Duration 40 both before and after. The exception event gives the same record, plus the exception passed separately to the logger as before.

A test should raise each of the three events through a `DiagnosticListener` with a subscribed adapter and capture the structured state. It should check that Name, Path, Instance, Timestamp and Duration match the payload for all three, with Duration 0 on the starting event. It should also check that the message texts are unchanged and that the exception event still carries its exception object.

@@ -35,6 +35,30 @@
     }
 
     /// <summary>
+    /// Builds the log data shared by all three events from the values the event carries.
+    /// </summary>
+    /// <param name="httpContext">The <see cref="HttpContext"/>.</param>
+    /// <param name="name">The name of the middleware component.</param>
+    /// <param name="instanceId">The middleware instance.</param>
+    /// <param name="timestamp">The timestamp.</param>
+    /// <param name="duration">The duration the middleware ran.</param>
+    private static MiddlewareAnalysisLog CreateLog(
+        HttpContext httpContext,
+        string name,
+        Guid instanceId,
+        long timestamp,
+        long duration
+    ) =>
+        new()
+        {
+            Name = name,
+            Path = httpContext.Request.Path,
+            Instance = instanceId,
+            Timestamp = timestamp,
+            Duration = duration
+        };
+
+    /// <summary>
     /// Called before a middleware component executes.
     /// </summary>
     /// <param name="httpContext">The <see cref="HttpContext"/>.</param>
@@ -47,14 +71,7 @@
         // DiagnosticAdapter fills these parameters by name from the event payload. Renaming
         // httpContext, name, instanceId, timestamp, duration or exception leaves that value unbound.
         // Duration is 0 because the starting event carries none.
-        MiddlewareAnalysisLog log = new()
-        {
-            Name = name,
-            Path = httpContext.Request.Path,
-            Instance = instanceId,
-            Timestamp = timestamp,
-            Duration = 0
-        };
+        MiddlewareAnalysisLog log = CreateLog(httpContext, name, instanceId, timestamp, 0);
 
         // The path is read when the event fires. A later component that rewrites the path shows
         // its new value only in that component's finished or exception entry.
@@ -83,14 +100,7 @@
         long duration
     )
     {
-        MiddlewareAnalysisLog log = new()
-        {
-            Name = name,
-            Path = httpContext.Request.Path,
-            Instance = instanceId,
-            Timestamp = timestamp,
-            Duration = duration
-        };
+        MiddlewareAnalysisLog log = CreateLog(httpContext, name, instanceId, timestamp, duration);
 
         // The exception is passed as its own argument so sinks can record its type and stack
         // trace, not just the message in the text.
@@ -114,14 +124,7 @@
         long duration
     )
     {
-        MiddlewareAnalysisLog log = new()
-        {
-            Name = name,
-            Path = httpContext.Request.Path,
-            Instance = instanceId,
-            Timestamp = timestamp,
-            Duration = duration
-        };
+        MiddlewareAnalysisLog log = CreateLog(httpContext, name, instanceId, timestamp, duration);
 
         // The status code is read after the component and everything below it have run. It shows
         // the response status at that point, which may already have been set by a later component.
